Several job tests assert an outcome without making sure the setup they rely on took effect, or that the outcome wasn't already true. The attack test changes the first enemy's chanceOfNone only after the fight has started, though its comment says before. The quit tests check that the quit flag is set but never that it was clear beforehand, and never that cancelling leaves it clear or that a second Escape reopens the panel. The lost-day test never confirms that day 1 is still running before the losing defence. Each test should pin down its own precondition.

The attack test calls Play.Fight(19, Play.Rumbles) and only then sets Play.EnemyAsset(0).chanceOfNone to 100. The comment right above that line says the value is set before the fight, and the expected ImpactText lines rely on every slot facing a sound fear. By the time Play.Fight returns, the fight scene is running and the first enemy is already in place, so it has probably read its asset. Whether it sees the new chanceOfNone then depends on when the enemy rolls its choice, which the test should not depend on. The other test that tunes enemy assets does it inside the setup lambda it passes to Play.Fight, so that is clearly the intended moment.

I could leave the assignment where it is and only fix the comment, but that keeps the ordering risk. I could also pass a lambda that sets only chanceOfNone, but that would drop the rumble setup the expected lines assume. So I pass a lambda that first calls Play.Rumbles with the same argument and then sets chanceOfNone. That keeps the old order, rumbles first and then the override, but moves both in front of the fight. Play.Rumbles is already passed as the setup delegate, so invoking it with the lambda's parameter fits whatever delegate type Fight takes. The lambda's parameter type is inferred the same way as in the enemy-defeat test.

The quit checks are the second weakness. StartLoadsTheIntroAndExitQuits clicks Exit on a fresh menu and asserts EngineHost.QuitRequested is true. Nothing shows the flag was false just before. If Start, the intro or the first menu had set it, the assertion would still pass and Exit would never be tested. One Assert.False right before the click closes that gap.

EscapeOpensTheQuitPanel has the same gap, plus two claims its comment makes without checking them. The comment says Cancel must remove the panel and a second Escape must open it again before Quit sets the flag. The test only checks the panel is gone after Cancel and that the flag is set after Quit. A Cancel button that quits, or an Escape that does nothing the second time, would both pass. I assert the flag is clear after the panel opens and again after Cancel, and that the panel can be found after the second Escape. The comment now also says Cancel must leave the flag clear.

The lost-day test deals 49 damage with Play.Game.playerFun.DealDmg(49) and ignores the result. FunBarsEaseToTheirValueWithinTheirBounds shows the contract: 25 of 50 returns false and the killing blow returns true. From 50, the 49 here leaves 1, so the call must return false. If it returned true, the day would be lost before any defence, and the test would still find LostEndingText while claiming one defence lost the day. So I assert DealDmg(49) is false.

I also assert GameSavedInfo.instance.day is 1 before the round and that LostEndingText cannot be found after Play.Ready(), before the deciding Click. The first makes the later day == 2 check a change rather than a possibly leftover value. The second ties the lost ending to the defence round.

With the present lines, if the enemy rolled its first choice before the assignment, its default chanceOfNone applies and ImpactText may hold a different pairing or outcome, so the test is flaky for reasons outside the code under test. With the new lines the asset carries 100 before the scene is built, and the three expected lines are deterministic. For the quit test, if QuitRequested were already true when the fresh menu appeared, the old test passes. The new one fails at the Assert.False before Exit, which points at the real fault.

Every added check is a further assertion or a change in when setup runs. No existing assertion is loosened or removed, and the expected strings and counts stay as they are. The comments above the moved chanceOfNone, the quit panel steps and the 49 damage are rewritten so they match what the test now does.

@@ -56,6 +56,9 @@
             Assert.True(Play.Playing("Theme_Entry"));
 
             Play.MainMenu();
+            // The quit flag must still be clear before Exit is clicked, or the check below could
+            // pass on a flag that Start or an earlier scene left set.
+            Assert.False(EngineHost.QuitRequested);
             Play.Click("Exit");
             Assert.True(EngineHost.QuitRequested);
         }
@@ -236,10 +239,14 @@
         [Fact]
         public void AnAttackResolvesEachSlotAndHitsTheEnemy()
         {
-            Play.Fight(19, Play.Rumbles);
-            // The first enemy asset's chanceOfNone is set to 100 before the fight. The expected
-            // lines then show every player slot facing a sound fear.
-            Play.EnemyAsset(0).chanceOfNone = 100;
+            Play.Fight(19, setup =>
+            {
+                // The first enemy asset's chanceOfNone is set to 100 before the fight starts, in
+                // the same setup as the rumbles, so the first enemy's choice is rolled with it. The
+                // expected lines then show every player slot facing a sound fear.
+                Play.Rumbles(setup);
+                Play.EnemyAsset(0).chanceOfNone = 100;
+            });
             Play.Drag(Play.InHand(Jokes.Joke).gameObject, "PlayerPanel1");
             Play.Drag(Play.InHand(Jokes.PantsDown).gameObject, "PlayerPanel2");
             Play.Drag(Play.InHand(Jokes.Fart).gameObject, "PlayerPanel3");
@@ -365,9 +372,12 @@
         public void ALostDayStartsTheNextDay()
         {
             Play.Fight(2, Play.Rumbles);
-            // 49 damage is dealt before the round, so one defence is enough to lose the day.
-            Play.Game.playerFun.DealDmg(49);
-            Play.Ready();
+            // 49 damage is dealt before the round. It must not end the day by itself, and day 1
+            // must still be running, so it is the one defence below that loses the day.
+            Assert.False(Play.Game.playerFun.DealDmg(49));
+            Assert.Equal(1, GameSavedInfo.instance.day);
+            Play.Ready();
+            Assert.Null(Play.Find("LostEndingText"));
             Play.Click("Ready");
             EngineHost.Run(2);
             Assert.NotNull(Play.Find("LostEndingText"));
@@ -386,12 +396,16 @@
             Play.Fight(2);
             EngineHost.Key(KeyCode.Escape);
             Assert.NotNull(Play.Find("QuitPanel"));
-            // Cancel must remove the quit panel, and a second Escape must open it again before
-            // Quit sets the quit flag.
+            // Opening the panel is not quitting, so the quit flag is still clear here.
+            Assert.False(EngineHost.QuitRequested);
+            // Cancel must remove the quit panel without setting the quit flag, and a second Escape
+            // must open it again before Quit sets the flag.
             Play.Click("CancelQuit");
             Assert.Null(Play.Find("QuitPanel"));
+            Assert.False(EngineHost.QuitRequested);
 
             EngineHost.Key(KeyCode.Escape);
+            Assert.NotNull(Play.Find("QuitPanel"));
             Play.Click("Quit");
             Assert.True(EngineHost.QuitRequested);
         }
